The entrance sequence before a fight always lasts a fixed 15 seconds on the own player, 15 seconds on the opponent and then 2 seconds of the fight label. These numbers are buried in the code, so designers cannot shorten or lengthen a phase per menu. Players also get no sign of how long they will wait unless they press the start button. I'd like each phase length to be adjustable from the inspector, with today's values as the defaults. I'd also like an optional on-screen countdown of the whole seconds left until the fight begins.

Today the menu drives its whole sequence through three literal Invoke delays. The end of Start schedules focusEnemyPlayer after 15.0f. focusEnemyPlayer schedules startGame after another 15.0f. startGame schedules DestroySelf after 2.0f. The header comment and two inline comments repeat these same numbers. There is no way to change a phase without editing code. Nothing on screen tells the player that about half a minute of entrance is coming. The only way to get past it is the start button, which startMatchButtonClicked wires to cancel both pending steps and call startGame directly.

I want the three delays to become public float fields: ownPlayerFocusDuration, enemyFocusDuration and fightLabelDuration, initialised to 15, 15 and 2. Unity serialises public fields. When a prefab has no stored value for a new field, it takes the field initialiser. So the existing WarmUpPlayersMenu prefab, which the setup code builds with this manager and an AudioSource, keeps exactly today's timing until someone changes it in the inspector. The field names are new, so nothing elsewhere relies on them.

A negative duration makes no sense, so each use wraps the field in Mathf.Max(0.0f, ...). A zero means the phase is skipped on the next frame rather than fired with a strange negative delay. That keeps the meaning of "0" simple for whoever tunes the menu.

The countdown is the second half of the same need. Once the timings can vary, the player should see how much of the entrance is left. I add an optional UILabel field, countdownLabel. If it is left unset, nothing is shown and the helper returns at once, so existing menus without such a label behave as before. When it is set, Start switches its GameObject on. startGame switches it off.

For the number itself I keep one target time, fightStartTime. At the end of Start it is Time.time plus both phase durations. That is the moment startGame is expected to run. Invoke runs on scaled time, like Time.time, so the two agree even when the time scale changes. Invoke can fire a frame late, though, so focusEnemyPlayer resets fightStartTime to Time.time plus enemyFocusDuration. That way the countdown lines up with the Invoke that actually schedules startGame. The countdown stops at startGame and does not include fightLabelDuration, because from the player's point of view the fight starts when the "fight" label appears.

The empty Update is a natural home for the ticking. While a bool isCountingDown is true, Update calls a small helper, updateCountdownLabel. The helper computes Mathf.CeilToInt of the remaining time, clamped at zero, and writes it to the label. Rounding up means the label never reads 0 while the entrance is still running. It shows 1 during the final second. To keep the label from rebuilding every frame, the helper remembers the last shown value in shownCountdownSeconds, which starts at -1 so the first call always writes. It touches the text only when the whole-second value changes. Start also calls the helper once right away, so the label never shows stale prefab text for a frame.

I considered driving the countdown from a coroutine or from extra Invoke calls each second. That would add a second timing mechanism next to the three Invokes and need its own cancellation in startMatchButtonClicked. Deriving the number from fightStartTime in Update keeps a single source of truth. The skip path is already covered: startMatchButtonClicked ends in startGame, and startGame clears isCountingDown and hides the label. No change is needed in the button handler.

Take an example with the defaults. Start runs at Time.time 3.2. Today focusEnemyPlayer fires near 18.2 and startGame near 33.2, and nothing is displayed. With the new fields left at 15 and 15, the timings are identical. fightStartTime becomes 33.2, and the label shows 30 at once. At Time.time 18.3 the remaining 14.9 rounds up to 15. focusEnemyPlayer resets the target to about 33.2, so the count runs down smoothly to 1 and disappears when startGame runs.

Now suppose a designer sets ownPlayerFocusDuration to 5 and enemyFocusDuration to 8. The enemy focus comes at about 8.2, and the label starts at 13. At the switch it shows 8 and then continues down. If the start button is pressed at 6.0, the pending focusEnemyPlayer Invoke is cancelled as before, and startGame hides the label immediately.

Several comments become false with this change and must be mended. The file header names the 15, 15 and 2 second waits. It should name the fields with their defaults and mention the optional countdown. The "Second timed step, 15 seconds after the enemy focus" comment should describe enemyFocusDuration and the resync. The comment on DestroySelf's wait should refer to fightLabelDuration. Its remark about the 1-second scale-in stays true only while fightLabelDuration is at least 1, so I phrase it around the default. Mathf and Time come from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a few things. With default fields, focusEnemyPlayer and startGame still fire at 15 and 30 seconds, and the screen lookup the fight tests rely on still finds this manager. With countdownLabel set, the label shows the ceiling of the seconds remaining and reaches 1 but never 0 before startGame. After startMatchButtonClicked the label is inactive and its text stops changing. With countdownLabel unset, Update must not throw, which the null check in the helper guarantees. Finally, a negative duration should behave like zero, moving straight to the next phase.

@@ -2,9 +2,11 @@
  * Plays the pre-fight entrance sequence and then hands control to the match. Awake starts the
  * entrance audio and recording. Start fills in names and flags, finds the tagged players, shows
  * the entrance group and hides the joystick. Timed Invoke calls move the focus to the enemy after
- * 15 seconds, then run startGame 15 seconds later to restore the main players, ads and camera. Two
- * seconds after that, DestroySelf enables the joystick, tells the LevelManager to start and
- * removes this menu. The start button skips both waits.
+ * ownPlayerFocusDuration seconds (15 by default), then run startGame enemyFocusDuration seconds
+ * later (15 by default) to restore the main players, ads and camera. fightLabelDuration seconds
+ * after that (2 by default), DestroySelf enables the joystick, tells the LevelManager to start and
+ * removes this menu. The start button skips both waits. An optional countdown label shows the
+ * whole seconds left until startGame runs.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,19 @@
 	
 	public AudioClip[] entranceClips;
 	
+	// Length in seconds of each entrance phase. Negative values are treated as zero.
+	public float ownPlayerFocusDuration = 15.0f;
+	public float enemyFocusDuration = 15.0f;
+	public float fightLabelDuration = 2.0f;
+	
+	// Optional label showing the whole seconds left until the fight starts. Left unset, no
+	// countdown is shown.
+	public UILabel countdownLabel;
+	
+	private float fightStartTime;
+	private bool isCountingDown;
+	private int shownCountdownSeconds = -1;
+	
 	
 	void Awake()
 	{
@@ -105,7 +120,15 @@
 		OpponentContainer.SetActive(false);
 		
 		// First timed step, also cancelled by name in startMatchButtonClicked.
-		Invoke("focusEnemyPlayer",15.0f);
+		Invoke("focusEnemyPlayer",Mathf.Max(0.0f, ownPlayerFocusDuration));
+		
+		// The countdown covers both phases; focusEnemyPlayer resyncs it when the second one begins.
+		fightStartTime = Time.time + Mathf.Max(0.0f, ownPlayerFocusDuration) + Mathf.Max(0.0f, enemyFocusDuration);
+		isCountingDown = true;
+		if(countdownLabel != null){
+			countdownLabel.gameObject.SetActive(true);
+			updateCountdownLabel();
+		}
 	}
 	
 	public void Play_EntranceAudios()
@@ -131,13 +154,21 @@
 		ownPlayer.SetActive(false);
 		LevelManager.cameraState = LevelManager.GameCameraState.ENEMY_FOCUS;
 
-		// Second timed step, 15 seconds after the enemy focus.
-		Invoke("startGame",15.0f);
+		// Second timed step, enemyFocusDuration seconds after the enemy focus. The countdown is
+		// resynced to it in case the first step fired late.
+		Invoke("startGame",Mathf.Max(0.0f, enemyFocusDuration));
+		fightStartTime = Time.time + Mathf.Max(0.0f, enemyFocusDuration);
 	
 		
 	}
 	
 	void startGame(){
+		// The fight begins now, so the countdown stops and is hidden.
+		isCountingDown = false;
+		if(countdownLabel != null){
+			countdownLabel.gameObject.SetActive(false);
+		}
+		
 		if(AdConstants.shouldBannerShowInMatch == 1){
 			GameObject.FindGameObjectWithTag("UI").GetComponent<AdController>().HideBannerAd();
 		}
@@ -181,9 +212,9 @@
 		
 		enemyPlayer.GetComponent<AiAnimation>().stopAnimation("entry");
 		ownPlayer.GetComponent<playerAnimation>().stopAnimation("entry");
-		// DestroySelf waits 2 seconds, which lets the fight label finish its 1-second scale-in
-		// from zero.
-		Invoke ("DestroySelf",2.0f);
+		// DestroySelf waits fightLabelDuration seconds (2 by default), which lets the fight label
+		// finish its 1-second scale-in from zero.
+		Invoke ("DestroySelf",Mathf.Max(0.0f, fightLabelDuration));
 	
 		
 		
@@ -210,6 +241,22 @@
 	
 	void Update()
 	{
+		if(isCountingDown){
+			updateCountdownLabel();
+		}
+	}
+	
+	void updateCountdownLabel(){
+		if(countdownLabel == null){
+			return;
+		}
+		
+		int seconds = Mathf.CeilToInt(Mathf.Max(0.0f, fightStartTime - Time.time));
+		// The label text is only rewritten when the shown number changes.
+		if(seconds != shownCountdownSeconds){
+			shownCountdownSeconds = seconds;
+			countdownLabel.text = seconds.ToString();
+		}
 	}
 	
 	public void startMatchButtonClicked(){
